Switching brands while a page of coupons is still loading can mix two lists. If the list is refreshed for a new brand before the previous brand's response has arrived, the late response is still appended. It pushes the offset forward and clears Busy while the new brand's first page is still pending. A scroll-end in that gap can then fetch a second page at the wrong offset. The list should only ever show the brand that is currently open. A response for a list that has since been restarted should be ignored and should not touch the list, the paging state or Busy.

Today the controller keeps one list and two counters, listIndex and listTotal, plus a Busy flag. Both Refresh and the fetch command queue a pool work item that calls LoadItems(). LoadItems reads listIndex and Name at the moment it runs and passes them to FastFoodRequest.Start. The callback then posts a block to the Dispatcher. That block appends every returned item to Items, bumps listIndex once per item, sets listTotal and clears Busy. Nothing in that block asks whether the list it is appending to is still the one the request was made for.

That assumption breaks as soon as Refresh runs while a request is outstanding. Refresh clears Items, resets both counters to 0, sets Busy and queues a new first-page request. It does nothing about the request already in flight. When the older response arrives, the Dispatcher block runs exactly as before. The user flow that triggers this is ordinary. Open stores a new Name and navigates, the list page sets View and calls Refresh, and the previous brand's first page may not have come back yet. The program also has a scenario that opens one brand and then a second one with a space in its name, and then waits until the first item is the one with id "spaced". Under the present code, whether that holds depends on which response lands first.

A concrete run shows the damage. Suppose the first brand's request for offset 0 is pending, and Refresh then runs for the second brand. Items is now empty, listIndex and listTotal are both 0, Busy is true, and a request for offset 0 of the second brand is queued. Say the old response comes back with total 25 and ten items. Items gets those ten foreign items, listIndex becomes 10, listTotal 25, and Busy turns false. Then the second brand's answer arrives with total 1 and one item. It is appended after the ten, so Items has 11 entries with the wrong brand on top, listIndex is 11 and listTotal is 1. In the window between the two responses, Busy is false and 10 is less than 25. A scroll-end therefore passes the command's guard and requests offset 10 of the second brand, a page that probably does not exist, while the real first page is still on its way.

A second, smaller problem sits in the same place. LoadItems reads Name and listIndex on the pool thread, not when the fetch was decided. If Open changes Name between the command queuing its work item and the work item starting, the request asks the new brand for a page at the old brand's offset. The values a request uses should be fixed on the owning thread, in the same moment the decision to fetch is made.

The fix I want is a generation number. It is an int field that Refresh increments each time it starts a list. Whoever queues a request captures three values on the owning thread: the current generation, the offset and the brand name. Those go to LoadItems as parameters. Inside the Dispatcher block, the response is applied only if the captured generation still equals the field. Otherwise the block returns at once and leaves Items, listIndex, listTotal and Busy alone, because all of them belong to the newer request. In particular Busy stays true until the newer list's response has actually been applied. That is what the class comment already promises ("Busy is true from a request's start until its response is applied"), and today a stale response breaks that promise.

I considered other approaches. One is to compare the response's offset with listIndex. Within one generation, Busy already allows only one request at a time, so offsets always match there. Across a Refresh, an old first page and a new first page both have offset 0, so that check cannot tell them apart. Another is to compare Name, but reopening the same brand, or refreshing it again, would then accept the old response into the new list. A third is to cancel the outstanding request, but nothing the controller calls today offers cancellation, and dropping the answer when it arrives is enough. A generation counter covers all of these cases, including refreshing the same brand twice.

Threading stays simple. generation is written only in Refresh, which its own comment already says must run on the thread that owns the bound collection. It is compared only inside BeginInvoke, which runs on that same thread. The command reads it to capture it, and a plain int read is atomic. The field needs no lock or volatile. The comment in LoadItems's callback should say that the comparison happens inside BeginInvoke for this reason.

The command's guard does not change: listIndex >= listTotal || busy still returns early, and Busy is still set before queuing. What changes is that the command captures listIndex, Name and generation before QueueUserWorkItem and passes them through. Refresh captures the freshly incremented generation and Name and passes offset 0. That matches the listIndex it has just reset.

Replaying the earlier run under the new code: Refresh moves generation from 1 to 2, and the pending old request still carries 1. When its response with total 25 and ten items arrives, 1 differs from 2, so the block returns. Items stays empty, listIndex and listTotal stay 0, and Busy stays true, so a scroll-end in that window is refused by the guard. The second brand's response carries 2, so it is applied. Items holds the single "spaced" item, listIndex is 1, listTotal is 1 and Busy turns false. The next fetch attempt returns early because 1 >= 1.

In the ordinary case with no overlap, nothing observable changes. Take a first load with total 25 and ten items. Refresh sets generation to 1, the response carries 1, Items gets ten entries, listIndex is 10, listTotal 25 and Busy false. The command then captures offset 10 and generation 1, and the second page is applied exactly as before. Waiting until Busy is false, finding ten items and then the full count after one more execute all behave as they do today.

One edge case deserves a note. The field starts at 0, and the first Refresh makes it 1. If the fetch command ran before any Refresh, busy starts true and stops it, so no request ever carries 0. Overflow after about two billion refreshes wraps silently in unchecked arithmetic, and equality still works. A dropped response leaves Busy as it is. That is only correct because a newer request is always pending when a drop happens: only Refresh changes the generation, and Refresh always queues a request. I will say this in the LoadItems summary so a later change that bumps the generation elsewhere does not strand Busy at true.

Several comments also need updating so they stay true. The file header should say that a response for a list Refresh has replaced is dropped. Busy gets its own summary, stating that a superseded response does not clear it. Refresh's summary should mention the new generation and that the request's brand and offset are taken when it is queued. The comment in LoadItems saying "listIndex and Name are read when the request starts" becomes false and is replaced. No public member changes name or signature. Open, OpenDetail, Items, Busy and FetchMoreDataCommand all keep their contracts, and LoadItems is private.

A test should pin down the overlap. Open one brand, immediately open another and refresh, then pump until Busy is false. Assert that Items contains only the second brand's items, in order, with the expected first id. Executing the fetch command afterwards should not duplicate or interleave entries. A second test should refresh the same brand twice in quick succession and assert the count equals one page, not two. That catches a stale response that a name comparison would have let through.

@@ -5,6 +5,12 @@
  * response reaches LoadItems' callback, which appends through the Dispatcher and advances the
  * offset. Busy is true from a request's start until its response is applied, and the command does
  * nothing while it is true or when every item has been loaded.
+ *
+ * Every Refresh starts a new generation of the list. A request takes the generation, the offset and
+ * the brand at the moment it is queued, and its response is applied only if no Refresh has run
+ * since. A response that arrives for a list Refresh has already replaced, for example after Open
+ * switched to another brand while a page was still loading, is dropped: it adds no items, moves
+ * neither offset and does not clear Busy, which stays true for the newer request.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +80,17 @@
         /// Starts true, so the fetch command does nothing until the first load has completed.
         /// </summary>
         private bool busy = true;
-
+        /// <summary>
+        /// Counts the lists started by Refresh; it is changed and compared only on the thread that
+        /// owns Items. A request remembers the value it began under, and its response is applied
+        /// only while the value is unchanged.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// True from the start of the newest request until its response is applied. A response
+        /// that belongs to a list Refresh has since replaced does not clear it.
+        /// </summary>
         public bool Busy
         {
             get
@@ -100,9 +116,14 @@
                 // event, returns here because Busy was already set.
                 if (listIndex >= listTotal || busy) return;
                 Busy = true;
+                // The offset, the brand and the generation are taken now, so the request asks for
+                // the page this decision was made for even if Open or Refresh runs before it starts.
+                int offset = listIndex;
+                string name = Name;
+                int current = generation;
                 ThreadPool.QueueUserWorkItem(delegate(Object obj)
                 {
-                    LoadItems();
+                    LoadItems(current, offset, name);
                 });
             });
         }
@@ -116,7 +137,9 @@
 
         /// <summary>
         /// Restarts the brand's list from its first page. Clears Items directly, so it must run on
-        /// the thread that owns the bound collection.
+        /// the thread that owns the bound collection. It also starts a new generation, so a
+        /// response still on its way for the list it replaces is dropped when it arrives, and Busy
+        /// stays true until the response for this first page has been applied.
         /// </summary>
         public void Refresh()
         {
@@ -129,9 +152,13 @@
             // Both are reset to 0, so the command's guard blocks further fetches until the first
             // response brings a new total.
             listIndex = listTotal = 0;
+            // The generation and the brand are taken here, on the owning thread, so that a later
+            // Open cannot change what this request asks for.
+            int current = ++generation;
+            string name = Name;
             ThreadPool.QueueUserWorkItem(delegate(Object a)
             {
-                LoadItems();
+                LoadItems(current, 0, name);
             });
         }
 
@@ -141,15 +168,22 @@
             NavigationService.Navigate(new Uri("/Views/FastFoodDetailView.xaml", UriKind.Relative));
         }
 
-        private void LoadItems()
-        {
-            // listIndex and Name are read when the request starts.
-            FastFoodRequest.Start(listIndex, Name, delegate(int total, IEnumerable<FastFoodItem> data)
+        /// <summary>
+        /// Requests the page that starts at offset for the brand name, and applies the response
+        /// only if no Refresh has run since the request was queued, that is while requestGeneration
+        /// still equals generation. A dropped response leaves Items, the offsets and Busy alone,
+        /// because they belong to the newer request that Refresh always starts.
+        /// </summary>
+        private void LoadItems(int requestGeneration, int offset, string name)
+        {
+            FastFoodRequest.Start(offset, name, delegate(int total, IEnumerable<FastFoodItem> data)
             {
                 // The callback can run off the UI thread, so Items and Busy, which the pages bind
-                // to, are changed only inside BeginInvoke.
+                // to, are changed only inside BeginInvoke. The generation is compared there too,
+                // since Refresh changes it on that thread.
                 Dispatcher.BeginInvoke(delegate()
                 {
+                    if (requestGeneration != generation) return;
                     foreach (FastFoodItem item in data)
                     {
                         Items.Add(item);
